A property-backed variable ignores any object whose class merely derives from the declared object type, and it can never attach when that type is abstract or an interface. Let whoever creates the variable opt in to such objects; without opting in, attachment stays exact.

BackingSourceProperty is generic over ObjType, and ProvidebackingObject attaches only when o.GetType() equals typeof(ObjType). That is stricter than the cast inside the branch, which would succeed for any derived object. The strictness also has an awkward consequence: if ObjType is abstract or an interface, no object ever has exactly that runtime type, so ProvidebackingObject can never attach anything, and it gives no sign that it skipped the object.

I don't want to simply loosen the comparison. The comment states the exact match as intended behaviour, and some callers probably offer several objects to a source and rely on the near misses being passed over. So the choice belongs to the code that constructs the source, next to the property name, and it stays fixed for the life of the instance. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then survives for anything already compiled against it or creating the type by reflection. It forwards false, which keeps the exact match.

Take ObjType as a class Vehicle and o as an instance of Car, which derives from it. Today the comparison is false and the Car is ignored. With the option off, the second half of the new condition is false too, so the result is the same. With it on, o is ObjType holds and the Car is assigned to Object. A plain Vehicle attaches either way, and an unrelated object such as a string is ignored either way.

Null needs care: o.GetType() is still evaluated first, so a null argument throws as it does now, and the comment keeps saying that null is not allowed. That comment does have to describe both modes. Tests should pin down a derived instance with the option off and on, an interface as ObjType with the option on, and an unrelated type with it on. Var constructs a BackingSourceField, so that use is unaffected.

@@ -39,12 +39,22 @@
     public class BackingSourceProperty<T, ObjType> : IBackingSource<T>
     {
         private readonly string _propertyName;
+        private readonly bool _acceptDerived;
         private ObjType _obj;
         private PropertyInfo _objProperty;
 
-        public BackingSourceProperty(string propertyName)
+        public BackingSourceProperty(string propertyName) : this(propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptDerived set, ProvidebackingObject also attaches objects that derive from or
+        /// implement ObjType, which is needed when ObjType is abstract or an interface.
+        /// </summary>
+        public BackingSourceProperty(string propertyName, bool acceptDerived)
         {
             _propertyName = propertyName;
+            _acceptDerived = acceptDerived;
         }
 
         public T Initial { get; set; }
@@ -92,12 +102,12 @@
         }
 
         /// <summary>
-        /// Attaches only when o's runtime type is exactly ObjType; an object of a derived type is
-        /// ignored. o must not be null.
+        /// Attaches when o's runtime type is exactly ObjType. An object of a derived type is
+        /// ignored unless the source was constructed to accept those. o must not be null.
         /// </summary>
         public void ProvidebackingObject(object o)
         {
-            if (o.GetType() == typeof(ObjType))
+            if (o.GetType() == typeof(ObjType) || (_acceptDerived && o is ObjType))
             {
                 Object = (ObjType)o;
             }
